The weapon search test says weapon 2's recipe leaves the other slots empty, but it checks only the second slot. A stale fifth slot left over from weapon 1 would pass unnoticed. The without-recipe test also never checks that slots fill again afterwards.

After picking weapon 1, the weapon search test confirms the first slot (label50/label55) and the fifth slot (label46/label51 with pictureBox7, "Дублёная кожа"). It then picks weapon 2, whose recipe has one item, and checks only the first slot and the second slot (label49/label54). A form that refreshes slots only up to the length of the new recipe, or that misses the last slot, would still show "1" / "Дублёная кожа" in label46/label51 after weapon 2. That is exactly the stale state the file's header says these tests guard against, and this test would not catch it.

I want the check after weapon 2 to cover every slot past the first, with the same ("", "Нет") expectation. I'll use the (amount, name) tuple loop the file already uses in its two without-recipe tests rather than writing four separate asserts. The comment above the check currently says only "leaves the second empty". It needs to say that all four remaining slots are cleared, including the fifth that weapon 1 filled.

The opposite direction is also untested. In the without-recipe test, going from weapon 1 to weapon 3 clears all five slots, but nothing checks that the slots can be filled again. A form that kept a "cleared" state, or that hid the labels for good, would pass. Picking weapon 1 once more after weapon 3 and checking the first slot ("2", "Железный слиток"), the fifth slot ("1", "Дублёная кожа") and the picture ending in "tanned_leather.png" pins the refill, using values this file already relies on.

Take weapon 1 followed by weapon 2. Today label46/label51 are never read after the second pick, so the pair "1"/"Дублёная кожа" would go unchecked. With the change, the loop requires "" and "Нет" there, and the same for label48/label53 and label47/label52. For weapon 1, then 3, then 1 again, the test now ends expecting "2"/"Железный слиток" in label50/label55 rather than stopping at the cleared state. No existing assertion is dropped or loosened, and the shield tests stay as they are.

@@ -37,9 +37,10 @@
 
 			Pick("listView2", "2");
 			Assert.Equal(new[] { "1", "Железная руда" }, Texts("label50", "label55"));
-			// After weapon 1, the one-item recipe of weapon 2 replaces the first slot and leaves
-			// the second empty.
-			Assert.Equal(new[] { "", "Нет" }, Texts("label49", "label54"));
+			// After weapon 1, the one-item recipe of weapon 2 replaces the first slot and clears
+			// the other four, including the fifth that weapon 1 filled with Дублёная кожа.
+			foreach (var (amount, name) in new[] { ("label49", "label54"), ("label48", "label53"), ("label47", "label52"), ("label46", "label51") })
+				Assert.Equal(new[] { "", "Нет" }, Texts(amount, name));
 		}
 
 		[Fact]
@@ -86,6 +87,12 @@
 			Assert.Equal("Секира", Text("label80"));
 			foreach (var (amount, name) in new[] { ("label50", "label55"), ("label49", "label54"), ("label48", "label53"), ("label47", "label52"), ("label46", "label51") })
 				Assert.Equal(new[] { "", "Нет" }, Texts(amount, name));
+
+			// Going back to weapon 1 fills the cleared first and fifth slots again.
+			Pick("listView2", "1");
+			Assert.Equal(new[] { "2", "Железный слиток" }, Texts("label50", "label55"));
+			Assert.Equal(new[] { "1", "Дублёная кожа" }, Texts("label46", "label51"));
+			Assert.EndsWith("tanned_leather.png", Picture("pictureBox7"));
 		}
 
 		[Fact]
